Gameplay options that are missing from the saved config are silently turned off. A config written by an older build that lacks a key (for example, enemy camera tracking) comes back with that option disabled. So does a line the game cannot read. This happens even though the documented defaults for action camera and enemy camera tracking are on. The first run is also inconsistent: it stores whatever the UI toggles happen to show, not the defaults the options report while no file exists. Missing or unreadable options should fall back to their defaults, and an outdated config should be brought up to date automatically.

Today each gameplay value is read the same way. GetValueFromKey returns whatever text follows the key, and Int32.TryParse turns it into a number. Only an exact 1 counts as on. The existing comment in LoadGameplayData says it plainly: TryParse zeroes the out value on failure, so the initial 1 never survives, and an unreadable entry reads as off. The same thing probably happens to a key that is not in the file at all. GetValueFromKey most likely returns null or an empty string for it, and TryParse fails on either.

That matters because the file has already changed shape once. It carries a ConfigGameplayVersion line, currently "v0.3.4". A file written before EnemyCameraTracking existed would contain only the first two keys. Loading it switches the enemy camera toggle off. GetEnemyCameraToggle also returns false, and CameraMove, which treats a missing manager as "track the enemy", stops tracking. Nobody chose that value. It is just the failure mode of the parse.

The defaults are also scattered and disagree with each other. The Get methods hard-code true, false and true for the missing-file case. The load path has local initialisers of 1, 0 and 1 that never take effect. GetEnemyCameraToggle even starts its local at 0. The first-run path is a third source: WriteDefaultGameplayConfig saves whatever the toggles hold when the file is first found missing, which is the inspector state, not the documented defaults. So before the delayed load runs, GetActionCamToggle reports true, and afterwards it may report something else for a file that was just created.

I want one set of defaults, held in three private constants: actionCamDefault true, constantPixelSizeDefault false, enemyCameraDefault true. These match the values the Get methods already return for a missing file. They also match CameraMove's fallback of true when the manager cannot be found, so nothing outside the class sees a new default.

The parse rule moves into a single private helper, ReadToggleFromKey. It takes the file path, the key and the default, and reports through an out parameter whether a number was actually parsed. When TryParse fails, it returns the default. When it succeeds, it keeps today's rule that only 1 is on, so 0, 2 and -1 still read as off. The helper keeps NumberStyles.Any and the invariant culture, so "1.0" and " 1 " still count as 1. I considered keeping the three inline TryParse calls and just seeding different initial values. That cannot work, because TryParse overwrites the out value on failure. The helper is the smallest way to make the default actually apply.

LoadGameplayData then uses the helper for all three keys and pushes the results into the toggles through the existing setters. The setters still ignore unassigned toggle references. I use the "found" flags to decide whether the file needs upgrading. If any key was absent or unreadable, or the version line does not equal gameplayConfigVersion after trimming, the file is written again. At that point the toggles already hold exactly the values just resolved, so SaveGameplayToFile produces a file with every key, the current version line and the same effective settings. The version is read with the same GetValueFromKey call as the other keys. It probably returns the text after "ConfigGameplayVersion ", which for a current file is "v0.3.4". If it ever returns something slightly different, the only cost is an extra write on load, not a wrong value.

SaveGameplayToFile dereferences all three toggles without checking them. The missing-file path already depends on that, but an existing file used to load without ever dereferencing an unchecked toggle. I do not want the upgrade to introduce a new way for loading to throw. So the rewrite only happens when all three toggle references are assigned. Without them, the values still resolve to the defaults through the Get methods. The file simply stays as it is until a save happens from a scene that has the panel.

For the first run, WriteDefaultGameplayConfig now sets the three toggles to the default constants before saving. This is a deliberate, visible change. A fresh install stores true, false and true regardless of how the toggles were configured in the scene. That is what the Get methods have always claimed the defaults are. Its summary comment, which currently says the defaults are whatever the toggles hold, has to be rewritten to match.

The three public Get methods keep their names, signatures and missing-file behaviour. Their early returns now return the constants instead of literals, with identical values. Their parse step calls the helper. The result: an absent or unreadable key in an existing file now yields the default instead of false. GetActionCamToggle and GetEnemyCameraToggle change for those cases. GetConstantPixelSizeToggle does not, since its default is already false. They still reread the file on every call, as the header says. I leave that alone because it is not what this task is about.

Here is an example with an older file containing "ConfigGameplayVersion v0.3.3", "EnableActionCam 1" and "EnableConstantPixelSize 0", and no enemy line. Under the present code, the load sets action cam on, constant pixel size off and enemy camera off, and GetEnemyCameraToggle returns false. Under the new code, enemy camera resolves to true and its found flag is false. The version also differs, so with the toggles assigned, the file is rewritten with all three keys set to 1, 0 and 1 under v0.3.4. Afterwards GetEnemyCameraToggle returns true.

A second example is a hand-edited "EnableActionCam yes". Today that reads as off in both the toggle and GetActionCamToggle. After the change, it reads as the default, on. Loading replaces the bad line with "EnableActionCam 1". A valid "EnemyCameraTracking 0" behaves exactly as before, as does "EnemyCameraTracking 2": both are off, found is true, and a current-version file is not rewritten.

Comments need mending in several places. The file header describes first-run writing from the toggles' current states and says nothing about defaults or upgrading. The comment block in LoadGameplayData explains that unreadable entries read as off. The GetActionCamToggle summary says an unreadable entry returns false. Each of these becomes false and gets rewritten to describe the fallback and the upgrade. The NumberStyles.Any note moves into the helper with the parse it describes.

Several things stay as they are. The stored format is unchanged: the same header line, version line, START/END markers, key names and 1/0 values, all written by the untouched SaveGameplayToFile. SaveGameplayCongig keeps its name because UI events probably bind to it. The Invoke by name in Start still finds LoadGameplayFromFile. A current, complete file loads to the same toggle states and is not rewritten.

Tests should pin down several cases. A file missing each key in turn yields that key's default, from both load and the matching Get method, and after load contains the key. An unparseable value yields the default. Values 0, 2 and -1 remain off, while "1.0" is on. A file with an older version line is rewritten with "v0.3.4" and its values preserved. A current, complete file is left alone. A missing file produces true, false and true on disk whatever the toggles started at. Unassigned toggles never cause the load of an existing file to throw.

@@ -2,8 +2,11 @@
  * Saves three gameplay toggles (action camera, constant pixel size canvas and enemy camera
  * tracking) to a plain-text config file under the inherited config path, and restores them into UI
  * toggles. Start loads the file after a short delay. Loading creates the folder and, if the file
- * is missing, first writes one from the toggles' current states. The Get methods reread the file
- * on every call, so other code sees saved values, not unsaved toggle changes.
+ * is missing, first sets the toggles to the built-in defaults and writes them out. A key that is
+ * absent or unreadable falls back to its default; when any key was absent or unreadable, or the
+ * file carries a different version line, loading writes the file again so it holds every key and
+ * the current version. The Get methods reread the file on every call, so other code sees saved
+ * values, not unsaved toggle changes.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,11 @@
     // Load from file delay
     private float loadGameplayFromFileDelay = 0.1f;
 
+    // Built-in defaults, used for a missing file and for absent or unreadable keys
+    private const bool actionCamDefault = true;
+    private const bool constantPixelSizeDefault = false;
+    private const bool enemyCameraDefault = true;
+
     // Use this for initialization
     void Start()
     {
@@ -66,10 +74,14 @@
     }
 
     /// <summary>
-    /// The defaults written are whatever the toggles hold when the file is first found missing.
+    /// Puts the toggles on the built-in defaults before writing, so a first run stores the same
+    /// values that the Get methods report while the file is still missing.
     /// </summary>
     private void WriteDefaultGameplayConfig(string gameplayConfigFilePath)
     {
+        SetActionCamToggle(actionCamDefault);
+        SetConstantPixelSizeToggle(constantPixelSizeDefault);
+        SetEnemyCameraToggle(enemyCameraDefault);
         SaveGameplayToFile(gameplayConfigFilePath);
     }
 
@@ -120,27 +132,52 @@
             WriteDefaultGameplayConfig(gameConfigPathAndFile);
         }
 
-        // Int32.TryParse sets the out value to 0 whenever parsing fails, so the 1 assigned here
-        // does not survive an unreadable entry, and such a key reads as off. Only an exact 1 turns
-        // a toggle on; 2 or -1 also count as off.
-        int actionCamEnabled = 1;
+        // Each key falls back to its default when absent or unreadable. Only an exact 1 turns a
+        // toggle on; 2 or -1 still count as off.
+        bool actionCamFound;
+        SetActionCamToggle(ReadToggleFromKey(gameConfigPathAndFile, "EnableActionCam", actionCamDefault, out actionCamFound));
+
+        bool constantPixelSizeFound;
+        SetConstantPixelSizeToggle(ReadToggleFromKey(gameConfigPathAndFile, "EnableConstantPixelSize", constantPixelSizeDefault, out constantPixelSizeFound));
+
+        bool enemyCameraFound;
+        SetEnemyCameraToggle(ReadToggleFromKey(gameConfigPathAndFile, "EnemyCameraTracking", enemyCameraDefault, out enemyCameraFound));
+
+        // A file from an older build may lack a key or carry another version; write it again so
+        // it holds every key and the current version. The toggles already hold the values just read.
+        string savedVersion = GetValueFromKey(gameConfigPathAndFile, "ConfigGameplayVersion");
+        bool versionMatches = savedVersion != null && savedVersion.Trim() == gameplayConfigVersion;
+        if (!actionCamFound || !constantPixelSizeFound || !enemyCameraFound || !versionMatches)
+        {
+            // SaveGameplayToFile reads every toggle, so only rewrite when all are assigned
+            if (actionCamToggle && canvasConstantPixelSizeToggle && enemyCameraToggle)
+            {
+                SaveGameplayToFile(gameConfigPathAndFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one 1/0 key. found is false when the key is absent or its value is not a whole
+    /// number, and the default is returned then. A parsed value other than 1 reads as off.
+    /// </summary>
+    private bool ReadToggleFromKey(string gameConfigPathAndFile, string key, bool defaultValue, out bool found)
+    {
+        int parsedValue;
         // NumberStyles.Any accepts surrounding spaces, a sign and a zero fraction, so "1.0" also
         // reads as 1.
-        Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, "EnableActionCam"), NumberStyles.Any, CultureInfo.InvariantCulture, out actionCamEnabled);
-        SetActionCamToggle(actionCamEnabled == 1);
-
-        int constantPixelSizeEnabled = 0;
-        Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, "EnableConstantPixelSize"), NumberStyles.Any, CultureInfo.InvariantCulture, out constantPixelSizeEnabled);
-        SetConstantPixelSizeToggle(constantPixelSizeEnabled == 1);
-
-        int enemyCameraEnabled = 1;
-        Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, "EnemyCameraTracking"), NumberStyles.Any, CultureInfo.InvariantCulture, out enemyCameraEnabled);
-        SetEnemyCameraToggle(enemyCameraEnabled == 1);
-    }
-
-    /// <summary>
-    /// Returns true when the file is missing; otherwise the same parse rule as loading applies, so
-    /// an unreadable entry returns false.
+        found = Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, key), NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue);
+        if (!found)
+        {
+            return defaultValue;
+        }
+
+        return (parsedValue == 1);
+    }
+
+    /// <summary>
+    /// Returns the default (true) when the file is missing; otherwise the same rule as loading
+    /// applies, so an absent or unreadable entry also returns the default.
     /// </summary>
     public bool GetActionCamToggle()
     {
@@ -149,12 +186,11 @@
         if (!File.Exists(gameConfigPathAndFile))
         {
             // Not found, return default of 'true'
-            return true;
-        }
-
-        int actionCamEnabled = 1;
-        Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, "EnableActionCam"), NumberStyles.Any, CultureInfo.InvariantCulture, out actionCamEnabled);
-        return (actionCamEnabled == 1);
+            return actionCamDefault;
+        }
+
+        bool found;
+        return ReadToggleFromKey(gameConfigPathAndFile, "EnableActionCam", actionCamDefault, out found);
     }
 
     public bool GetConstantPixelSizeToggle()
@@ -164,12 +200,11 @@
         if (!File.Exists(gameConfigPathAndFile))
         {
             // Not found, return default of 'false'
-            return false;
-        }
-
-        int constantPixelSizeEnabled = 0;
-        Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, "EnableConstantPixelSize"), NumberStyles.Any, CultureInfo.InvariantCulture, out constantPixelSizeEnabled);
-        return (constantPixelSizeEnabled == 1);
+            return constantPixelSizeDefault;
+        }
+
+        bool found;
+        return ReadToggleFromKey(gameConfigPathAndFile, "EnableConstantPixelSize", constantPixelSizeDefault, out found);
     }
 
     public bool GetEnemyCameraToggle()
@@ -179,11 +214,10 @@
         if (!File.Exists(gameConfigPathAndFile))
         {
             // Not found, return default of 'true'
-            return true;
-        }
-
-        int enemyCameraEnabled = 0;
-        Int32.TryParse(GetValueFromKey(gameConfigPathAndFile, "EnemyCameraTracking"), NumberStyles.Any, CultureInfo.InvariantCulture, out enemyCameraEnabled);
-        return (enemyCameraEnabled == 1);
+            return enemyCameraDefault;
+        }
+
+        bool found;
+        return ReadToggleFromKey(gameConfigPathAndFile, "EnemyCameraTracking", enemyCameraDefault, out found);
     }
 }
